Unit conversion between pixels and physical lengths always works at 96 pixels per inch, whatever screen the value belongs to. On a display running at 120 or 144 pixels per inch, a pixel count turned into millimetres comes out too long, and a length turned into pixels comes out too small. Let callers inside the library state the resolution when they convert. A conversion that states none must keep giving exactly today's results at 96. A resolution of zero or less makes no sense and should be refused with an ArgumentOutOfRangeException, whichever units are involved.

ConvertUnits takes a value, a source unit and a target unit, and goes through twips at 1440 per inch. Inside it a local ppi is set to 96, and the pixel branch on each side uses it: one divides by it on the way into twips, the other multiplies by it on the way out. The comment above the assignment says openly that the actual screen resolution plays no part. So the need comes from a single fixed number that the caller has no means to change.

The arithmetic is correct for a 96 pixel screen and wrong for any other. Take 144 px measured on a 144 pixels per inch display, which is one inch. Today that is 144*1440/96 = 2160 twips, and then 2160/1440*2.54*10 = 38.1 mm. The other direction has the mirrored fault: 72 pt is 1440 twips and always gives 96 px, although an inch on a 120 pixels per inch display holds 120.

I make the resolution an input to the conversion and have both pixel branches use it. With 144 given, the first example becomes 144*1440/144 = 1440 twips and so 25.4 mm. With 120 given, 72 pt becomes 1440/1440*120 = 120 px. The millimetre branches next to them use only fixed factors, so a conversion that never touches pixels gives the same answer at any valid resolution.

Existing calls pass three arguments and have to keep their meaning, so I leave that form in place and let it call the fuller one with 96. An optional trailing parameter would also compile for those calls, but a separate form leaves the present signature untouched and gives the 96 assumption a documented home. The other tempting route is to read the resolution from the screen inside the method. I reject it because the same call would then return different numbers on different machines, and because a static conversion of plain numbers has no way to know which display a value came from.

Results at the default must match exactly, not merely closely. I therefore keep the resolution an int, as the local is now, and keep each expression in its present order: the value times 1440, then divided by the resolution, and on the way out the twips divided by 1440, then multiplied by it. With 96 passed in, the operands and the order of operations are the same as before, so there is no new rounding. The number itself moves into a private constant. A constant adds no static field initialisation, which matters a little here because other code in the program runs this class's static constructor explicitly through RunClassConstructor, and that should go on behaving as it does.

Once the resolution comes from outside, bad values become possible. The division is done in double, so a zero would not throw: 10 px would quietly become infinity, and 0 px would become not a number. On the way out a zero would turn every length into 0 px, and a negative resolution would flip the sign. None of that is a useful length, so I refuse anything at or below zero with ArgumentOutOfRangeException. The check runs before either switch and does not look at the units, because a caller holding a broken resolution should find out at once and not only when pixels happen to be chosen. The three-argument form always passes 96 and can never trigger it.

One resolution covers both sides of a call. Converting pixels to pixels therefore gives back the same length, up to floating point rounding, and does not rescale between two displays. Someone who needs that can go through millimetres in two calls, each with its own resolution. Taking two resolutions in one call would burden the common case, where only one side is in pixels, so I say in the parameter description that the value applies to both.

Several comments stop being true and have to move with the code. The remark that pixel conversion always assumes 96 now describes only the short form. The worked example in the summary and the note about what 1440 twips give both hold at 96 only, so each should say so. The header should mention that pixels alone depend on a resolution.

Tests should pin that the short form and an explicit 96 return equal doubles for pixels in both directions, that 144 px at 144 gives 25.4 mm within a small tolerance, and that 72 pt at 120 gives 120 px. A millimetre to millimetre conversion should not vary with the resolution. Zero and a negative value should both throw, including when neither unit is pixels. The method is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Converts lengths between spin-edit units by passing every value through twips, at 1440 per inch.
+ * Only pixels depend on a resolution, which is 96 per inch unless the caller gives another.
  * The static constructor forces the listed types to initialize before this class is used, and
  * EnsureInitialized gives callers a way to trigger that.
  */
@@ -7,6 +8,11 @@
 
 namespace LorlaRel.NDK.Units {
 	public sealed class GisControlVarious {
+		/// <summary>
+		/// Pixels per inch used when the caller gives no resolution.
+		/// </summary>
+		private const int DefaultPpi = 96;
+
 		/// <summary>
 		/// Runs the static constructors of the listed types in order before this one finishes. The
 		/// runtime does not rerun a type already initializing on this thread, which covers the
@@ -24,24 +30,50 @@
 		}
 
 		/// <summary>
-		/// Converts in two stages, first to twips and then from twips to the target unit. For
-		/// example, 96 px becomes 96*1440/96 = 1440 twips, then 1440/1440*2.54*10 = 25.4 mm.
+		/// Converts at 96 pixels per inch, whatever the actual screen resolution.
 		/// </summary>
 		internal static double ConvertUnits(
 			[In] double _value,
 			[In] TGIS_SpinEditUnits _fromUnits,
 			[In] TGIS_SpinEditUnits _toUnits
 		) {
+			return ConvertUnits(_value, _fromUnits, _toUnits, DefaultPpi);
+		}
+
+		/// <summary>
+		/// Converts in two stages, first to twips and then from twips to the target unit, with
+		/// pixels counted at the given resolution. For example, at 96 pixels per inch 96 px
+		/// becomes 96*1440/96 = 1440 twips, then 1440/1440*2.54*10 = 25.4 mm. At 144 pixels per
+		/// inch the same 96 px is 960 twips, about 16.93 mm.
+		/// </summary>
+		/// <param name="_value">Length to convert.</param>
+		/// <param name="_fromUnits">Unit of the given length.</param>
+		/// <param name="_toUnits">Unit of the result.</param>
+		/// <param name="_ppi">
+		/// Pixels per inch, greater than zero. It applies to both sides of the conversion and has
+		/// no effect on units other than pixels.
+		/// </param>
+		internal static double ConvertUnits(
+			[In] double _value,
+			[In] TGIS_SpinEditUnits _fromUnits,
+			[In] TGIS_SpinEditUnits _toUnits,
+			[In] int _ppi
+		) {
 			double twips;
-			int ppi;
 			
-			// Pixel conversion always assumes 96 pixels per inch, whatever the actual screen
-			// resolution.
-			ppi = 96;
+			// A zero or negative resolution would give infinite, zero or sign-flipped lengths, so
+			// it is refused whichever units are asked for.
+			if (_ppi <= 0) {
+				throw new System.ArgumentOutOfRangeException(
+					nameof(_ppi),
+					_ppi,
+					"The resolution must be greater than zero."
+				);
+			}
 			// 1 mm is 1440/25.4 twips, about 56.69, and 1 pt is 20 twips.
 			switch (_fromUnits) {
 				case TGIS_SpinEditUnits.spinPX:
-					twips = _value*1440/ppi;
+					twips = _value*1440/_ppi;
 					break;
 				case TGIS_SpinEditUnits.spinMM:
 					twips = _value*1440/2.54/10;
@@ -60,10 +92,11 @@
 			}
 			double result;
 			
-			// 1440 twips give 96 px, 25.4 mm, 1 in or 72 pt, so 72 pt converted to px yields 96.
+			// 1440 twips give 25.4 mm, 1 in, 72 pt or as many px as the resolution, so 72 pt
+			// converted to px yields 96 at 96 pixels per inch and 120 at 120.
 			switch (_toUnits) {
 				case TGIS_SpinEditUnits.spinPX:
-					result = twips/1440*ppi;
+					result = twips/1440*_ppi;
 					break;
 				case TGIS_SpinEditUnits.spinMM:
 					result = twips/1440*2.54*10;
